The proposed calculation procedure can contradict the other limits derived from the same criticality level. If Livello holds text that names Area A or Area B but is not character for character one of the listed names, the minimum volume and Qmax follow that area, while ProceduraProposta falls back to the minimum requirements, as if the area were low criticality. For class 2 and 3 developments this suggests too weak a method. The procedure, the volumes and the discharge limit must always agree on the zone. Results for the listed names and for an empty level must stay as they are.

The rules here read the same Livello string in two different ways. checkProceduraProposta compares it with Equals against the first two entries of _ListofLivelloCriticità. getVminSpecifico, getVmin and getQmax only ask whether it contains "Area A" or, where it matters, "Area B". The comment above the list even records this difference. As long as the string is exactly one of the listed names, both readings give the same zone, so the problem stays hidden.

They part as soon as the text names the area but differs in any other character. A bare "Area A", a different dash, or an accented letter in "criticità" that is encoded differently is enough. The Contains tests still recognise the area, whereas Equals returns false. The procedure then takes its else branch, which is the branch meant for a zone that is neither high nor medium criticality.

Such text can plausibly occur. Livello is a string, and its value probably comes back from saved project data as well as from the property grid. The grid probably offers only the listed names, but that protects only what a user picks there. Text written under another wording of the list, or assigned from code, does not pass through that choice. I have no evidence of a particular project in this state; the inconsistency follows from the comparisons themselves.

A concrete case shows the effect. Take Livello equal to "Area A", a Classe that starts with "Classe 2", Stot 5000, Phi 0.8 and Cp 1. Today getVminSpecifico returns 800, getVmin gives 0.5 times 0.8 times 800, which is 320, and getQmax returns 10. All three are zone A figures. Yet both Equals tests in checkProceduraProposta fail, so the proposal becomes _ListofProcedura[1], "Requisiti minimi (art.12 c.2)".

With the zone decided once, the same input keeps 800, 320 and 10, but the proposal becomes _ListofProcedura[2], "Metodo delle sole piogge (art.11 c.2d)". If Classe starts with "Classe 3" instead, the proposal moves from the same minimum requirements to _ListofProcedura[3], "Procedura dettagliata (art.11 c.2d)". This is the correction I want: the stricter limits no longer appear next to the procedure meant for the lenient zone.

The error also points in the unsafe direction. A mismatch never proposes a heavier method than necessary; it always proposes the lighter one. Someone who follows the suggestion would apply the minimum requirements to a development for which the rest of the object already assumes high or medium criticality. For a regulatory check, that is worse than an obviously missing value, because the result looks complete.

I could replace the two pairs of Equals calls with Contains calls and stop there. That would cure the symptom, but the text test would then be spelled out in four methods, and the next adjustment to one of them could separate them again. I prefer one private method, getZonaLivello, which turns the text into a zone, and let the procedure, the specific volume, the Cp rule and the discharge limit all ask it. A small private enum with A, B and C keeps the callers free of string tests.

The opposite unification, making the volumes and Qmax use Equals too, would also be consistent, but it would be consistent in the wrong way. In the example above, "Area A" would then drop to a specific volume of 400 and a discharge limit of 20. That would change numbers that are sensible today and weaken them. The substring reading keeps every volume and discharge result exactly as it is, so it is the reading to share.

Another tempting place is checkCriticità, which is empty. It could rewrite Livello to the matching entry of the list, after which the exact comparison would work. I do not want a recalculation to alter a value that the user or a saved project supplied, and it would also depend on that method running before every reader. Interpreting the text when it is read avoids both concerns and leaves the stored string alone.

The order of the tests matters only for odd text that mentions both areas. Today "Area A" is tested first in getVminSpecifico and getQmax, so such text counts as zone A, and getZonaLivello keeps that order. Matching stays case-sensitive as well: "area a" is not recognised now and will not be afterwards. Widening the match would change volumes and discharge limits, which is a different request from making the outputs agree.

An empty Livello deserves an explicit statement. It currently gets 400, 20 and, for classes 2 and 3, the minimum requirements, just like "Area C - criticità bassa". These results already agree with each other, so I keep them: zone C covers empty and unrecognised text as well as the listed low level. One could argue that an unset level should not count as low, but that would change the figures of objects with no level, and it should be decided separately.

In checkProceduraProposta, both the class 2 and the class 3 branch need only one fact, namely whether the zone is A or B. I compute it once in a boolean and let each branch choose between its own method and _ListofProcedura[1]. The branches for "Classe 0" and "Classe 1" do not look at the zone and keep their results. If no prefix matches, nothing is written, as before.

For the rest of the program, the visible effect is limited to ProceduraProposta. The design object reads Qmax, Stot, Phi and getVmin() from this class, and the values of Qmax and getVmin() already rest on the substring form of the test, which is the one that stays. The signatures of the public methods stay the same, and the new enum and method are private. The comment on the list has to change because its description of two matching rules becomes false, and the comment on Livello should say how other text is interpreted.

A test should pin the agreement rather than only the corrected branch. For each listed name, it should check the specific volume, the discharge limit and the proposal for classes 2 and 3, with no change from today. It should repeat this with "Area A" and "Area B" alone and expect the same results as for the full names. An empty level should give 400, 20 and _ListofProcedura[1]. One more case with Cp different from 1 should confirm that the coefficient scales getVmin in zone A and nowhere else.

@@ -121,8 +121,9 @@
 
         #region ------------------ Livello criticità -----------------
         /// <summary>
-        /// checkProceduraProposta compares Livello to these names exactly, while the volume and
-        /// discharge rules match only the substrings Area A and Area B.
+        /// Names offered for Livello. The rules never compare against them directly:
+        /// getZonaLivello looks only for the substrings Area A and Area B, so the wording after
+        /// the dash has no effect on the results.
         /// </summary>
         public static string[] _ListofLivelloCriticità = new string[] { "Area A - criticità alta", "Area B - criticità media", "Area C - criticità bassa" };
         public static string[] _ListofClasseIntervento = new string[] { "Classe 0 - Impermeabilizzazione potenziale qualsiasi", "Classe 1 - Impermeabilizzazione potenziale bassa", "Classe 2 - Impermeabilizzazione potenziale media", "Classe 3 - Impermeabilizzazione potenziale alta" };
@@ -131,6 +132,33 @@
         /// </summary>
         public static string[] _ListofProcedura = new string[] { "Requisiti minimi (art.12 c.1)", "Requisiti minimi (art.12 c.2)", "Metodo delle sole piogge (art.11 c.2d)", "Procedura dettagliata (art.11 c.2d)" };
         
+        /// <summary>
+        /// Criticality zone on which the procedure, the volumes and the discharge limit depend.
+        /// C also stands for a Livello that is empty or names neither Area A nor Area B.
+        /// </summary>
+        private enum zonaLivello
+        {
+            A,
+            B,
+            C
+        }
+
+        /// <summary>
+        /// The only place where the text of Livello is turned into a zone. Every rule that depends
+        /// on the zone asks here, so the results cannot contradict each other.
+        /// </summary>
+        private zonaLivello getZonaLivello()
+        {
+            // Area A is tested first, so a text naming both areas gets the stricter zone.
+            string livello = Livello;
+            if (livello.Contains("Area A"))
+                return zonaLivello.A;
+            else if (livello.Contains("Area B"))
+                return zonaLivello.B;
+            else
+                return zonaLivello.C;
+        }
+
         public void checkCriticità()
         {
         }
@@ -163,24 +191,18 @@
             // and class 1 to art.12 c.2. Class 2 gets the rain-only method in zone A or B, and
             // class 3 gets the detailed procedure there; any other zone gets art.12 c.2. If no
             // prefix matches, the stored proposal is left unchanged.
+            // The zone is the same one that the volume and discharge rules use.
+            zonaLivello zona = getZonaLivello();
+            bool altaOMedia = zona == zonaLivello.A || zona == zonaLivello.B;
+
             if (Classe.StartsWith("Classe 0"))
                 setVar("ProceduraProposta", _ListofProcedura[0]);
             else if (Classe.StartsWith("Classe 1"))
                 setVar("ProceduraProposta", _ListofProcedura[1]);
             else if (Classe.StartsWith("Classe 2"))
-            {
-                if (Livello.Equals(_ListofLivelloCriticità[0]) || Livello.Equals(_ListofLivelloCriticità[1]))
-                    setVar("ProceduraProposta", _ListofProcedura[2]);
-                else
-                    setVar("ProceduraProposta", _ListofProcedura[1]);
-            }
+                setVar("ProceduraProposta", altaOMedia ? _ListofProcedura[2] : _ListofProcedura[1]);
             else if (Classe.StartsWith("Classe 3"))
-            {
-                if (Livello.Equals(_ListofLivelloCriticità[0]) || Livello.Equals(_ListofLivelloCriticità[1]))
-                    setVar("ProceduraProposta", _ListofProcedura[3]);
-                else
-                    setVar("ProceduraProposta", _ListofProcedura[1]);
-            }
+                setVar("ProceduraProposta", altaOMedia ? _ListofProcedura[3] : _ListofProcedura[1]);
 
         }
 
@@ -188,12 +210,15 @@
         {
             // Specific volume per hectare of runoff area: 800 for zone A, 500 for zone B, 400 for
             // any other zone.
-            if (Livello.Contains("Area A"))
-                return 800;
-            else if (Livello.Contains("Area B"))
-                return 500;
-            else
-                return 400;
+            switch (getZonaLivello())
+            {
+                case zonaLivello.A:
+                    return 800;
+                case zonaLivello.B:
+                    return 500;
+                default:
+                    return 400;
+            }
         }
 
         public double getVmin()
@@ -201,7 +226,7 @@
             // The minimum volume in m³ is Stot in hectares times Phi times the specific volume,
             // with Cp applied only in zone A. For 5000 m² at Phi 0.8: 0.5·0.8·800·Cp = 320·Cp in
             // zone A, and 0.5·0.8·500 = 200 in zone B.
-            if (Livello.Contains("Area A"))
+            if (getZonaLivello() == zonaLivello.A)
                 return Stot / 10000.0 * Phi * getVminSpecifico() * Cp;
             else
                 return Stot / 10000.0 * Phi * getVminSpecifico();
@@ -210,12 +235,15 @@
         public double getQmax()
         {
             // Discharge limit in l/s/ha: 10 in zone A, 20 in every other zone.
-            if (Livello.Contains("Area A"))
-                return 10.0;
-            else if (Livello.Contains("Area B"))
-                return 20.0;
-            else
-                return 20.0;
+            switch (getZonaLivello())
+            {
+                case zonaLivello.A:
+                    return 10.0;
+                case zonaLivello.B:
+                    return 20.0;
+                default:
+                    return 20.0;
+            }
         }
         #endregion
 
@@ -292,7 +320,9 @@
 
         /// <summary>
         /// The setter calls update, so choosing a zone recomputes the class, the procedure, Qmax
-        /// and the volumes together.
+        /// and the volumes together. Text other than the listed names is kept as it is: if it
+        /// contains Area A or Area B it selects that zone for all of these results, otherwise it
+        /// counts as zone C.
         /// </summary>
         [DisplayName("Livello di criticità")]
         [Description("Livello di criticità")]
